The Morse table only works in one direction. A received pattern can be turned into a letter, digit, punctuation mark or prosign name. There is no way to ask for the pattern of a given character, or to turn a short text into Morse, without scanning the whole table by hand. That makes it awkward to show the expected keying next to decoded text, or to build test input for the decoder. Reverse lookup should use the same table as decoding, so both directions can never disagree. It should accept lower-case letters and prosign names such as "SK" or "BT".

Today the class keeps one Hashtable, `cwTegn`, keyed by pattern strings such as ".-" with the decoded text as value. The constructor fills it through `FyldCwRxTegn`. `TegnTilBogstav` does a single indexer lookup and calls `ToString()` on the result. Nothing in the class goes from a character back to its pattern. A caller that wants the pattern for "A" would have to copy the table, or reach into a private field that it cannot get at. The need is plain: the table already holds every pair, just in one direction.

I want the reverse direction to come from the very same data, not from a second hand-written list. A second list of about sixty `Add` calls would double the table and invite the two halves to drift apart. So I add a second private Hashtable, `bogstavTegn`, and fill it in a new private method `FyldBogstavTegn`. That method walks `cwTegn` with `DictionaryEntry` and swaps key and value. The constructor calls it right after `FyldCwRxTegn`, so the forward table is complete by the time the reverse one is built.

I also considered a helper that adds one pair to both tables at once, replacing every `cwTegn.Add` line. It would touch every line of the table for no gain in behaviour, and would make the table harder to read. Deriving the reverse table keeps the existing list exactly as it is.

Reversing only works if every value in the table is distinct. I check this against the list. The letters, the accented letters, "CH", the digits, the punctuation marks and the prosign names "SK", "AR", "KN", "KA", "BT\n", "AS", "HH" and "SN" are all different strings. So `Hashtable.Add` in the reverse method never meets a duplicate. That turns into a new rule for anyone who extends the table. The comment at the top of `FyldCwRxTegn` says a new pattern must differ from every existing one. It now also has to say that the new text must be unique, because the reverse table adds it as a key and would throw `ArgumentException` otherwise.

The one awkward value is "BT\n". The comment above it explains that the newline is there so that decoded output breaks onto a new line. That is a display concern, and nobody would type "BT\n" to ask for the pattern. So `FyldBogstavTegn` trims a trailing '\n' from each value before using it as a key, and "BT" maps to "-...-". I extend the comment above the "BT\n" entry to say so. Trimming cannot create a collision, because no other value is "BT".

The public lookup is `BogstavTilTegn(string)`. The Hashtable compares keys case-sensitively, and every value in the table is upper case. So I upper-case the argument with `ToUpperInvariant` before the lookup. That way "a" gives ".-" as "A" does. The invariant culture keeps "ø", "æ", "å", "é", "ñ" and "ü" mapping to their capitals in the table, whatever the user's locale. The method casts the indexer result to string, so a character or name that is not in the table gives null rather than throwing. I state that in a comment. This is deliberate: an encoder is often fed free text, and the caller should be able to test for a miss cheaply. I leave `TegnTilBogstav` exactly as it is. Its callers, including the form that keeps a static instance and the existing tests of ".-", "-..-." and "-.--.-", keep getting "A", "/" and ")".

For whole texts I add `TekstTilTegn(string)`, built on a `StringBuilder`, which needs `using System.Text;` at the top. It looks up each character on its own. It puts one space between patterns and " / " between words, and any whitespace, including the newline that a decoded "BT\n" leaves behind, counts as a word break. A run of several whitespace characters gives one separator. Leading and trailing whitespace give none, because a separator is only written just before a pattern that follows something already written. Characters without a pattern are skipped, so digits, letters and known punctuation still come through in mixed input. Because the text is taken one character at a time, "ch" in a text becomes "-.-. ...." rather than the single "----". The digraph and the prosigns can only be asked for by name through `BogstavTilTegn`. I say this in the method's comment so it is not a surprise.

Two concrete cases. Under the present lines there is no way to get a pattern from ".-" back the other way, and `TegnTilBogstav(".-")` gives "A". Under the new lines it still gives "A", `BogstavTilTegn("a")` gives ".-", and `BogstavTilTegn("BT")` gives "-...-". `TekstTilTegn("SOS hi")` gives "... --- ... / .... ..". `TekstTilTegn("1/2")` gives ".---- -..-. ..---", since "/" is in the table as "-..-.". A character such as "#" has no entry, so `BogstavTilTegn("#")` returns null and `TekstTilTegn` drops it.

The header comment of the file says the class maps patterns to text and describes only `TegnTilBogstav`. That would now be incomplete, so I extend it to mention the second table and the two new methods. The field gets its own summary comment in the same style as `cwTegn`'s.

A null argument to either new method would throw, from `ToUpperInvariant` or from `foreach`. That is the same sort of failure `TegnTilBogstav` already has for bad input, and I do not add special handling for it. Iteration order over the Hashtable does not matter for building the reverse table, since every key ends up present whatever the order.

Tests should pin down a round trip: every pattern decoded with `TegnTilBogstav`, then encoded with `BogstavTilTegn`, gives the pattern back, with "BT\n" trimmed to "BT". They should also check lower-case input, the null result for an unknown character, and the word separator and skipping behaviour of `TekstTilTegn`, including leading, trailing and repeated spaces.

@@ -1,9 +1,11 @@
 /*
- * Maps Morse patterns, written as strings of '.' and '-', to the text they stand for. The
- * constructor fills a Hashtable once, and TegnTilBogstav then looks up one whole pattern at a
+ * Maps Morse patterns, written as strings of '.' and '-', to the text they stand for, and back.
+ * The constructor fills a Hashtable once, and TegnTilBogstav then looks up one whole pattern at a
  * time. Results include letters, digits, punctuation and multi-letter prosign names such as "SK".
+ * A second Hashtable, built from the first, lets BogstavTilTegn and TekstTilTegn go the other way.
  */
 using System.Collections;
+using System.Text;
 
 namespace MorseRx
 {
@@ -13,9 +15,14 @@
 		/// Keys are pattern strings and values are the strings returned, stored as object.
 		/// </summary>
 		private Hashtable	cwTegn = new Hashtable();
+		/// <summary>
+		/// The reverse of cwTegn: keys are the returned strings without a trailing newline, values are the patterns.
+		/// </summary>
+		private Hashtable	bogstavTegn = new Hashtable();
 		public CwRxTegn()
 		{
 			FyldCwRxTegn();
+			FyldBogstavTegn();
 		}
 
 		/// <summary>
@@ -28,12 +35,50 @@
 		}
 
 		/// <summary>
+		/// Oversætter et bogstav, tal, tegn eller prosign til et CW tegn
+		/// </summary>
+		public string BogstavTilTegn(string bogstav)
+		{
+			// Letters match regardless of case, so "a" gives ".-" just like "A". Prosigns and "CH"
+			// are given by name, for example "SK" or "BT". Text without a pattern gives null.
+			return (string)bogstavTegn[bogstav.ToUpperInvariant()];
+		}
+
+		/// <summary>
+		/// Oversætter en tekst til CW tegn
+		/// </summary>
+		public string TekstTilTegn(string tekst)
+		{
+			// Each character is looked up on its own, so "ch" becomes two patterns. Patterns are
+			// separated by a space and words by " / ". Characters without a pattern are left out.
+			StringBuilder resultat = new StringBuilder();
+			bool nytOrd = false;
+			foreach (char c in tekst)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					nytOrd = resultat.Length > 0;
+					continue;
+				}
+				string tegn = BogstavTilTegn(c.ToString());
+				if (tegn == null)
+					continue;
+				if (resultat.Length > 0)
+					resultat.Append(nytOrd ? " / " : " ");
+				resultat.Append(tegn);
+				nytOrd = false;
+			}
+			return resultat.ToString();
+		}
+
+		/// <summary>
 		/// Opfylder hashtabellen med de tilgængelige tegn
 		/// </summary>
 		private void FyldCwRxTegn()
 		{
 			// Hashtable.Add throws ArgumentException on a duplicate key, so any new pattern must
-			// differ from every existing one.
+			// differ from every existing one. Its text must be unique too, because FyldBogstavTegn
+			// adds every text as a key in the reverse table.
 			cwTegn.Add(".-", "A");
 			cwTegn.Add("-...", "B");
 			cwTegn.Add("-.-.", "C");
@@ -96,11 +141,25 @@
 			cwTegn.Add("-.--.", "KN");
 			cwTegn.Add("-.-.-", "KA");
 			// The value ends with a newline, so decoding this prosign breaks the output text onto
-			// a new line.
+			// a new line. For encoding, the prosign is asked for as plain "BT".
 			cwTegn.Add("-...-", "BT\n");
 			cwTegn.Add(".-...", "AS");
 			cwTegn.Add("........", "HH");
 			cwTegn.Add("...-.", "SN");
 		}
+
+		/// <summary>
+		/// Opfylder den omvendte hashtabel ud fra cwTegn
+		/// </summary>
+		private void FyldBogstavTegn()
+		{
+			// Every value in cwTegn is different, so each one becomes a key here exactly once. The
+			// newline that ends "BT\n" is only there for the decoded text, so the key is "BT".
+			foreach (DictionaryEntry post in cwTegn)
+			{
+				string bogstav = post.Value.ToString().TrimEnd('\n');
+				bogstavTegn.Add(bogstav, post.Key.ToString());
+			}
+		}
 	}
 }
